The descriptors for the camera's five orbit radius properties (DefaultRadius, Radius, RadiusMax, RadiusMin and RadiusScale) each spell the property name twice: once as free text and once in a separate setter several lines further down. Nothing checks that the two agree, and with names this alike a slip such as RadiusMin for RadiusMax would compile and mislabel the descriptor. Please simplify these five so that the name is checked by the compiler and sits next to the write it describes. Descriptor names, assigned values, reuse of the descriptors and the exception for a wrong node type must stay as they are.

Each of the five radius getters does the same small job. It returns a descriptor that carries a property name, a setter and a null third argument, and it creates that descriptor only when its cached field is still null. The setter is a static local function called __Assign, declared below the return statement, which casts the node to Camera and writes one property. The code is correct today. The weakness is in how the name and the write are tied together.

The name is a string literal, so the compiler has no opinion about it. In GetRadiusMaxAssignment the text "RadiusMax" and the member RadiusMax in __Assign agree only because somebody typed both correctly. The comment in GetDefaultRadiusAssignment says as much: the two are linked only by the literal. If the text in the RadiusMax getter read "RadiusMin", everything would still build, and the descriptor would claim one property while writing another.

The radius group is where I want to start, because its names are near twins. Radius, RadiusMax and RadiusMin are all floats, so the type argument cannot expose a mix-up among them, and DefaultRadius is a float too. RadiusScale is a Vec3, which gives it some protection on the value side, but its name is just as unchecked. Taking these five together gives one coherent step that is easy to review, and I leave descriptors for other camera properties out of it.

For the name I use nameof on the Camera member. It is a compile-time constant, so nameof(Camera.RadiusMax) yields exactly the string "RadiusMax" that stands there now, and a misspelling or a removed property becomes a build error. A set of shared string constants would remove some repetition, but it would still be unchecked text, merely moved to another spot.

For the setter I replace the local function with a static lambda passed directly as the second argument. The name and the assignment then sit on adjacent lines, so a mismatch such as RadiusMin above RadiusMax stands out when reading. The static modifier keeps the guarantee the local function gives now, that nothing is captured from the enclosing method. I considered keeping __Assign and changing only the name, but that leaves a six-line ceremony around one assignment and keeps the two halves apart.

I also considered one helper that builds a descriptor from a name and a setter. It would mostly forward its arguments to the NodeBuilderProperty constructor, and it would need the setter's delegate type spelled out in this class. The direct constructor call is already short once the lambda is inline, so the extra layer earns nothing. For the same reason I let the lambda's parameter types be inferred from the constructor: the cast to Camera works for whatever base type the delegate hands over, and the value takes its type from the type argument.

Take a Camera node and the value 12.5f through the DefaultRadius descriptor. Under the present lines the descriptor is named "DefaultRadius", __Assign casts the node, and DefaultRadius becomes 12.5f. Under the new lines the constant is still "DefaultRadius", the lambda performs the same cast, and the property again ends at 12.5f. If the node is instead a plain string object, the cast throws InvalidCastException before any write, now as before. No range check exists on the value in either form, so a negative radius is still written as given.

The laziness is also unchanged. The right-hand side of ??= runs only when the cached field is null, so the first call builds the descriptor and later calls return the same instance. The third argument stays null in all five. The one thing that differs is internal to the delegate: its reflected method name is no longer derived from __Assign. Only code that inspects the delegate by reflection, or somebody reading a stack trace, could notice, and I think it unlikely that anything depends on it.

One consequence deserves care. With nameof, renaming a property through tooling also changes the descriptor's text, whereas the literal would have stayed behind. For a descriptor that is meant to name the property it writes, that is the better failure mode, but whoever renames one should know the string moves too. The comment in GetDefaultRadiusAssignment about the literal link becomes false, so I rewrite it to describe the new tie and keep the remark about the cast beside the lambda.

A test should pin the name of each of the five descriptors as a written-out string, not through nameof, so that an accidental rename shows up. It should apply each setter to a fresh camera with a distinct value and confirm that only the intended radius property changes, which catches crossed members. Two further checks are worthwhile: calling a getter twice returns the same instance, and passing a node of another type throws InvalidCastException.

@@ -46,16 +46,14 @@
 
 	internal static NodeBuilderProperty<float> GetDefaultRadiusAssignment()
 	{
-		// The descriptor name is the literal text DefaultRadius, matching the property written by
-		// __Assign; the two are linked only by this literal.
-		return cached0 ??= new NodeBuilderProperty<float>("DefaultRadius", __Assign, null);
-
-		// The cast throws InvalidCastException when the node is not this camera type or a subclass
-		// of it, and no value validation follows.
-		static void __Assign(object node, float value)
-		{
-			((Camera)node).DefaultRadius = value;
-		}
+		// The descriptor name is taken from the DefaultRadius member itself, so the compiler checks
+		// that it exists; the setter beside it must write that same member.
+		return cached0 ??= new NodeBuilderProperty<float>(
+			nameof(Camera.DefaultRadius),
+			// The cast throws InvalidCastException when the node is not this camera type or a
+			// subclass of it, and no value validation follows.
+			static (node, value) => ((Camera)node).DefaultRadius = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetFovKeySensitivityAssignment()
@@ -163,32 +161,26 @@
 	/// </summary>
 	internal static NodeBuilderProperty<float> GetRadiusAssignment()
 	{
-		return cached10 ??= new NodeBuilderProperty<float>("Radius", __Assign, null);
-
-		static void __Assign(object node, float value)
-		{
-			((Camera)node).Radius = value;
-		}
+		return cached10 ??= new NodeBuilderProperty<float>(
+			nameof(Camera.Radius),
+			static (node, value) => ((Camera)node).Radius = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetRadiusMaxAssignment()
 	{
-		return cached11 ??= new NodeBuilderProperty<float>("RadiusMax", __Assign, null);
-
-		static void __Assign(object node, float value)
-		{
-			((Camera)node).RadiusMax = value;
-		}
+		return cached11 ??= new NodeBuilderProperty<float>(
+			nameof(Camera.RadiusMax),
+			static (node, value) => ((Camera)node).RadiusMax = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetRadiusMinAssignment()
 	{
-		return cached12 ??= new NodeBuilderProperty<float>("RadiusMin", __Assign, null);
-
-		static void __Assign(object node, float value)
-		{
-			((Camera)node).RadiusMin = value;
-		}
+		return cached12 ??= new NodeBuilderProperty<float>(
+			nameof(Camera.RadiusMin),
+			static (node, value) => ((Camera)node).RadiusMin = value,
+			null);
 	}
 
 	/// <summary>
@@ -197,12 +189,10 @@
 	/// </summary>
 	internal static NodeBuilderProperty<Vec3> GetRadiusScaleAssignment()
 	{
-		return cached13 ??= new NodeBuilderProperty<Vec3>("RadiusScale", __Assign, null);
-
-		static void __Assign(object node, Vec3 value)
-		{
-			((Camera)node).RadiusScale = value;
-		}
+		return cached13 ??= new NodeBuilderProperty<Vec3>(
+			nameof(Camera.RadiusScale),
+			static (node, value) => ((Camera)node).RadiusScale = value,
+			null);
 	}
 
 	/// <summary>
